When these app tests fail for setup reasons, the failures say almost nothing about the cause. If the local back end cannot start, the class fails to initialise with a bare type-initialiser error. If the accounts file is missing from the output folder, or the app writes no zip, the upload test stops with "Sequence contains no elements" or a missing-file exception. If the microphone service endpoint answers an error, the report reads only "expected True, got False". Each failure should name what was missing or what the server answered, so a broken run can be diagnosed without a debugger.

The static constructor builds the accounts path inline and starts a `BackEnd` on a fixed loopback port. Two things can go wrong there. The accounts file may not be in `AppContext.BaseDirectory`, or the port may already be taken. Either way the exception escapes the static constructor, and xUnit reports it as a `TypeInitializationException` on every test in the class. Whatever the back end threw ends up as the inner exception. It probably does not mention the file path or the address, because the tests pass both and the back end has no reason to repeat them.

In the upload test the newest zip is found with `Directory.GetFiles(Path.Combine(Folder, "AppData")).OrderBy(File.GetLastWriteTimeUtc).Last()`. If the app never created `AppData`, this throws `DirectoryNotFoundException`. If the folder exists but is empty, `Last()` throws `InvalidOperationException` with "Sequence contains no elements", which says nothing about a zip. The comparison then reads the blob with `File.ReadAllBytes`. When the back end stored nothing under that name, the failure is a `FileNotFoundException` rather than a statement that the upload did not reach the server.

The microphone check `Assert.True((await client.GetAsync(Constants.WebViewMicServiceTestUrl)).IsSuccessStatusCode)` has a different problem. On failure it gives the bare `Assert.True` message, with no status code and no address. The response is also never disposed. The GPU fetches use `GetStringAsync`, which already throws `HttpRequestException` carrying the status, so those calls can stay as they are.

For the constructor, I check for the accounts file before starting the back end. If it is absent I throw `FileNotFoundException` with a message that names the full path and passes the path as `FileName`. I wrap the `BackEnd` construction and `Start` in a try/catch that rethrows `InvalidOperationException` naming `BackEndAddress`, with the original exception kept as the inner one. The type initialiser still fails, which is unavoidable in a static constructor, but its inner exception now says what happened. I catch `Exception` broadly because I do not know which exception types the back end throws for a bound port. The wrapper keeps the original, so nothing is lost. The blobs path is still `Path.Combine(Folder, "blobs")`, and the environment variables and trace listener are set exactly as before.

For the upload test I rely on xUnit's `Assert.True(bool, string)` overload, since `Assert.NotEmpty` takes no message. I first assert that the `AppData` folder exists, then that `GetFiles` returned at least one file, and only then pick the newest with the same `OrderBy(File.GetLastWriteTimeUtc).Last()`. The blob path is computed once, and before reading bytes I assert that the blob exists, naming the expected blob and the local zip. The byte comparison keeps its meaning, so no check is loosened and three more are added. I keep the comment about the back end naming blobs after the last path segment, because it still explains the comparison.

For the microphone endpoint I hold the response in a `using var`, matching how the client is declared. I assert success with a message that gives the URL and both the numeric and named status. An example: if the service answered 404, the present lines report "Assert.True() Failure, Expected: True, Actual: False". The new lines report the microphone URL followed by "answered 404 NotFound." In the upload test, if `AppData` exists but is empty, the present lines throw "Sequence contains no elements". The new lines fail with "No zip file was written to" followed by the folder path.

One ordering detail matters. The completion message is asserted before the zip lookup, so a run where the app reports success but writes nothing now fails at the zip assertion with a clear message. A run where the upload fails probably fails earlier on the completion text, as it does today. Passing runs behave exactly as before, because every new check holds whenever the old lines succeeded.

No caller depends on this test class, and the `Start` helper and test signatures are untouched. The only thing a reader of test output notices is the wording of failures.

@@ -28,7 +28,19 @@
 
     static AppTests()
     {
-        new BackEnd(BackEndAddress, Path.Combine(AppContext.BaseDirectory, "accounts.json"), Path.Combine(Folder, "blobs")).Start();
+        var accounts = Path.Combine(AppContext.BaseDirectory, "accounts.json");
+        if (!File.Exists(accounts))
+        {
+            throw new FileNotFoundException($"The BackEnd needs {accounts}, which was not found in the test output.", accounts);
+        }
+        try
+        {
+            new BackEnd(BackEndAddress, accounts, Path.Combine(Folder, "blobs")).Start();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The BackEnd could not start at {BackEndAddress}; another process may already be listening there.", e);
+        }
         // CreateConfigurationBuilder adds the prefixed environment variables after the JSON file,
         // so these override its two addresses; they are set here, before any host builds its
         // settings.
@@ -62,10 +74,16 @@
         // ShowMultilineMessage joins lines with Environment.NewLine; for SN-0000 the BackEnd
         // answers 404, GetAccountSummary returns null and the not-enabled line is expected.
         Assert.Contains($"Troubleshooting has finished.{Environment.NewLine}{signals}", shown);
-        var fallback = Directory.GetFiles(Path.Combine(Folder, "AppData")).OrderBy(File.GetLastWriteTimeUtc).Last();
+        var appData = Path.Combine(Folder, "AppData");
+        Assert.True(Directory.Exists(appData), $"The app created no {appData} folder, so no zip file was written.");
+        var zips = Directory.GetFiles(appData);
+        Assert.True(zips.Length > 0, $"No zip file was written to {appData}.");
+        var fallback = zips.OrderBy(File.GetLastWriteTimeUtc).Last();
         // The BackEnd names each stored blob after the last path segment, so equal bytes show that
         // the newest local zip is the one uploaded.
-        Assert.Equal(File.ReadAllBytes(fallback), File.ReadAllBytes(Path.Combine(Folder, "blobs", Path.GetFileName(fallback))));
+        var blob = Path.Combine(Folder, "blobs", Path.GetFileName(fallback));
+        Assert.True(File.Exists(blob), $"The BackEnd stored no blob named {Path.GetFileName(fallback)}, so the newest zip {fallback} was not uploaded.");
+        Assert.Equal(File.ReadAllBytes(fallback), File.ReadAllBytes(blob));
         Assert.EndsWith("Enabled: StartBtn, GraphicsDriverBtn, WebGlTestBtn, MicTestBtn, WebcamTestBtn", host.Describe());
     }
 
@@ -106,7 +124,8 @@
         Assert.Contains("GPU results from macOS: {\"vendor\":\"x\"}", Shown.ToString());
         host.Handle("back");
         host.Handle("MicTestBtn");
-        Assert.True((await client.GetAsync(Constants.WebViewMicServiceTestUrl)).IsSuccessStatusCode);
+        using var response = await client.GetAsync(Constants.WebViewMicServiceTestUrl);
+        Assert.True(response.IsSuccessStatusCode, $"{Constants.WebViewMicServiceTestUrl} answered {(int)response.StatusCode} {response.StatusCode}.");
         Assert.Contains("mic_service_test called", Shown.ToString());
     }
 }
